After a class change request, any nonzero code in the reply is taken as the new weapon code. It is stamped onto every weapon of the current class, even if it is no weapon at all or belongs to a class other than the one requested. The class then applied is whatever the request object holds when the reply arrives, which may differ from what was sent. Apply a reply only when its code is a weapon of the class actually sent, and switch to that class. Otherwise leave weapons, class, quests and character info untouched.

The class change completes in OnComplete, and the only question it asks of the reply is whether _ChangedCode differs from GameProtocol.RESULT_SUCCESS. Once it does, the number serves as an item code. Each inventory weapon that matches the current class gets it through item.nCode = _ChangedCode, and afterwards SetChangeClass moves the character to the requested class.

The loop is careful about what it overwrites and careless about what it writes. An item must be of category WEAPON, of type EQUIP_WEAPON, and carry an EQUIP_CHAR equal to prev before it is touched. The replacement gets none of those checks. A reply holding a status number, or a weapon of some third class, therefore passes straight through, and the weapons that were valid a moment earlier hold a code that does not fit the character.

The second half of the problem is where the target class comes from. Convert writes ChangeClass into the message, but OnComplete reads ChangeClass again when the answer arrives. It is a public settable property, so nothing ties the later reading to the earlier one. If it is assigned in between, the weapons take the code the server chose for one class while SetChangeClass receives another. The two results of a single request then disagree.

Take a character of class 3 asking for class 4, and suppose the reply is 7, a number that is not a weapon code. Under the present lines 7 is nonzero, so every class 3 weapon ends up with nCode 7 and the class becomes 4. Under the new lines 7 is tested as a weapon of class 4, fails, and the whole block is skipped. The weapons keep their codes and the character stays in class 3.

Now take the same request for class 4, with ChangeClass set to 5 before the answer comes, and a reply that is a proper class 4 weapon. At present the weapons become class 4 weapons and SetChangeClass gets 5. A later change would look for weapons of class 5 and pass over these, so the mismatch outlives the request. With the sent value remembered, the reply is checked against 4, accepted, and 4 is what SetChangeClass gets.

I remember the class in Convert because that is where the value enters the message body; whatever is stored there is by construction what the server was asked for. Storing it in the property setter would only repeat the present weakness, since a later assignment would overwrite it. The wire format stays as it is: one integer with the same value, written from _SentClass instead of directly from the property. ChangeClass itself remains public and settable, so the menu that assigns it before sending needs no adjustment.

For the reply I reuse the rule the loop already applies to inventory items, rather than inventing a range check or a list of known error numbers. Category, type and EQUIP_CHAR together are how this class already decides that a code is a weapon for a given class. Putting that rule in one static helper, IsWeaponOfClass, lets the loop ask it about item.nCode and prev, and the reply check ask it about _ChangedCode and _SentClass. The two tests then cannot drift apart.

I could instead derive the new class from the EQUIP_CHAR of the returned weapon and ignore the request altogether. That would keep weapon and class in step, but it would also move the player silently into a class nobody asked for whenever the reply is wrong. Comparing with the sent class treats such a reply as unusable, which is the safer reading. Reacting with a toast is another option, but the present zero case does nothing here either, and I have no suitable message to show.

Order matters inside the checks. A reply equal to RESULT_SUCCESS is turned away first, so the case that does nothing today still does nothing and never reaches the table. In the helper, DataUtil.GetInfo runs only after category and type have matched, just as the loop does it now, so a stray number does not normally trigger a lookup. A code that looks like a weapon but has no table row still reaches GetInfo; how that call behaves for it has to be checked.

The check has to guard the entire block, not just the weapon rewrite. Calling SetChangeClass without converting the weapons would leave the opposite mismatch, and System_QuestCheck and the character update sent through SendProtocol both belong to a change that really happened. So the condition sits on the outer if, and a refused reply triggers none of them. For an accepted reply the sequence inside stays the same: weapons, class, quests, then the update.

One overlap deserves thought. If the same object is sent for class 4 and then again for class 5 before either answer arrives, the stored class is 5, so the first reply is ignored and the second converts the original class 3 weapons directly. That ends consistently, but if the second answer is zero, the client stays at 3 although the first request may have succeeded on the server. Whether the factory ever hands out the same object twice still has to be checked. The reply carries a single integer and no request id, so I do not try to pair answers further.

A test should pin down four replies for a class 3 character asking for class 4: zero, a non-weapon number, a weapon of class 5, and a weapon of class 4. Only the last may alter weapons or class, and weapons outside class 3 must keep their codes even then. A further case should assign ChangeClass after Convert and expect the sent class to be applied. I am also relying on ChangeClass using the same numbering as EQUIP_CHAR. That is probable, since the loop already compares EQUIP_CHAR with nClass, but it is worth confirming against the item table.

@@ -63,6 +63,9 @@
 
 	#region Private Parameter
 	private int _ChangedCode;
+	// The class written into the request body. The reply is checked and applied against this value,
+	// because ChangeClass can be set again while the reply is still pending.
+	private int _SentClass;
 	#endregion // Private Parameter
 
 	public ChangeClassProtocol() : base(PROTOCOL) { }
@@ -74,7 +77,8 @@
 	#region Public Method
 	public override void Convert(NetOutgoingMessage msg)
     {
-        msg.Write(ChangeClass);
+        _SentClass = ChangeClass;
+        msg.Write(_SentClass);
     }
 
     public override void Parse(NetIncomingMessage msg)
@@ -84,9 +88,10 @@
 
     public override void OnComplete()
     {
-        // The class-change work runs only when the returned code is nonzero; that code becomes the
-        // new item code for matching weapons.
-        if(_ChangedCode != GameProtocol.RESULT_SUCCESS)
+        // The class-change work runs only for a usable reply; the returned code then becomes the
+        // new item code for matching weapons. Otherwise weapons, class and quests stay as they are
+        // and no character update is sent.
+        if(IsReplyUsable())
         {
             int prev = GameGlobal.m_pSlotInfo.nClass;
 
@@ -96,22 +101,15 @@
             {
                 CItem item = itr.Current.Value;
 
-                int category = Util.GetCategory(item.nCode);
-                int type = Util.GetType(item.nCode);
-                // Only items of category WEAPON and type EQUIP_WEAPON whose table class equals the
-                // current nClass are rewritten. For example, with prev 3, a weapon whose
-                // EQUIP_CHAR is 3 gets _ChangedCode, and one with 4 is left alone.
-                if (category != (int)eHANDLE_CATEGORY.WEAPON ||
-                    type != DataType.EQUIP_WEAPON) { continue; }
-
-                int itemClass = DataUtil.GetInfo(item.nCode, DataOffset.EQUIP_CHAR);
-                if (prev != itemClass) { continue; }
+                // Only weapons of the current nClass are rewritten. For example, with prev 3, a
+                // weapon whose EQUIP_CHAR is 3 gets _ChangedCode, and one with 4 is left alone.
+                if (!IsWeaponOfClass(item.nCode, prev)) { continue; }
 
                 item.nCode = _ChangedCode;
             }
 
             //changeclass
-            ChangeClassManager.Instance.SetChangeClass(ChangeClass);
+            ChangeClassManager.Instance.SetChangeClass(_SentClass);
 
             //Quest
             QuestManager.Instance.System_QuestCheck();
@@ -125,6 +123,33 @@
         }
     }
 	#endregion // Public Method
+
+	#region Private Method
+    /// <summary>
+    /// True when the returned code is a weapon of the class that was sent.
+    /// </summary>
+    private bool IsReplyUsable()
+    {
+        // This value carries no weapon code, so there is nothing to look up or apply.
+        if (_ChangedCode == GameProtocol.RESULT_SUCCESS) { return false; }
+
+        return IsWeaponOfClass(_ChangedCode, _SentClass);
+    }
+
+    /// <summary>
+    /// True for a code of category WEAPON and type EQUIP_WEAPON whose table class is charClass.
+    /// </summary>
+    private static bool IsWeaponOfClass(int code, int charClass)
+    {
+        int category = Util.GetCategory(code);
+        int type = Util.GetType(code);
+        // The table is read only for weapon codes.
+        if (category != (int)eHANDLE_CATEGORY.WEAPON ||
+            type != DataType.EQUIP_WEAPON) { return false; }
+
+        return DataUtil.GetInfo(code, DataOffset.EQUIP_CHAR) == charClass;
+    }
+	#endregion // Private Method
 }
 
 // 단축키 변경
